An asset whose usage calculation throws an unexpected exception is logged and marks the task as having errors, yet it never joins the assets set aside as exceptions, so the run's exception count comes out too low. How an asset ended is also spread across a flag, two lists and a result code.

Every asset handled should end in one clear way: calculated, skipped by its formula, set aside or stopping the run. An asset whose calculation throws should be set aside and counted. A run-stopping failure should stop the run whatever saving its log entry returns. Log texts stay as they are.

The weakness sits in ProcessSingleAsset. Its catch block sets hasError, builds a Result with UnexpectedErrorCode, saves it to the process log and then falls out to a return of Result.Success. Nothing there touches ExceptionAssetsOnUsageCalculation. The lists are filled only inside CalculateUsageDefault and CalculateUsageByFormula, and an exception that escapes either of them before the Add call leaves the asset on neither list.

That matters because the run's counters are raised by this task's totals, as the description at the top of the file says, and the calculation side of the exception total comes from that list. An operator who reads the run sees fewer exceptions than the process log holds, while the task itself ends with the message that at least one asset has encountered an error. The two pieces of information disagree, and the count is the wrong one.

Take three assets on the built-in path. The first passes CheckForAvgMonthlyUsageException, the second throws inside GetReadings, and the third gets an exception category. Under the present lines the update list holds one asset, the exception list holds one, and hasError is true. The second asset has a log entry but no place in either list. With the new lines the update list still holds one, the exception list holds two, and hasError is still true.

The formula path has the same hole. Suppose the handler reports success and writes the text "n/a" into the usage object, with no skip mark and no exception category. Converter.CastToDouble probably throws on that, though its behaviour still has to be checked. If it does, the assignment and the Add after it never run, the exception reaches the catch in ProcessSingleAsset, and the asset vanishes from the totals. Afterwards it is set aside like any other asset that could not be calculated.

The narrow cure is a single Add in that catch block. I decide against it because it leaves the cause in place. The end state of an asset is told through four channels at once: which list it joins, the ref hasError flag, the code on the returned Result, and an out double that ProcessSingleAsset receives and never uses. Each branch has to keep them all in step by hand, and the catch block is simply the branch where someone missed one. A lone Add there could also put an asset on both lists, since the success path logs after it has queued the asset and that log call could throw.

So I let each calculation method return one outcome, and let ProcessSingleAsset be the only place that fills the lists. There are four outcomes, matching what the code already distinguishes: calculated, skipped, set aside and run stopped. A private nested enum is enough, because only methods of this class exchange it. The list is chosen after the try block has finished, so an asset that throws late is set aside and not queued as well. Invoke derives hasError from the set-aside outcome, and the ref parameter goes away.

The stopping path needs more than an outcome, because Invoke appends the accumulated errors to LastInvocationResult before it returns. I pass that Result out through a parameter that is success in every other case. An alternative is to keep returning Result and hang the outcome on it, but then callers are back to reading meaning out of codes, which is what I want to leave behind.

There is a second fragility in how stopping is detected. CalculateUsageByFormula adds the result of ProcessLog.Save to its own result, and only then does ProcessSingleAsset compare Code with RunStoppingErrorCode. Whether the code survives that merge depends on how Result combines two values, which I would have to check. If a failed save ever replaced the code, a lost connection would look like one bad asset and the loop would carry on. I now read the code before the save result is merged in, and the catch around the handler call returns the stopped outcome directly. A save that throws is a different matter and still goes to the catch in ProcessSingleAsset, as it does today.

With outcomes in place, the long failure part of CalculateUsageByFormula turns out to be mostly repetition. The four branches for run-stopping, asset exception, Fatal severity and anything else all save the same text with the same arguments. The last three all add the asset to the exception list. The Fatal and final branches then rebuild the result with UnexpectedErrorCode, but ProcessSingleAsset discards every result whose code is not the run-stopping one. One save followed by one decision gives the same outcome for every case.

That leaves AssetExceptionErrorCode without a comparison, so I remove the private constant. A formula that returns that code is still logged and set aside, exactly as any other failure that does not stop the run. I also correct the remarks around the constants, since only the run-stopping code is compared now.

I keep the order of decisions for a handler that succeeds. A null usage object still becomes the run-stopping error with the text "Formula/EventHandler could not be invoked.", even when the asset carries the skip mark, because the present condition looks at the object before it looks at SkipAsset. A skipped asset still joins neither list and leaves hasError alone. After that come the AssetInException and category test, and then the conversion. For example, a handler that succeeds with 12.5 and no marks still leaves AverageMonthlyUsage at 12.5 and queues the asset.

Some things I deliberately leave alone. The cast to IAvgMonthlyUsageAsset and the read of the handler key stay outside the try in ProcessSingleAsset, so a wrong component type or a broken run still reaches the catch in Invoke and does not count as one bad asset. The catch in ProcessSingleAsset also still logs under key 1 with the same source text. An entry under the asset's own key would be more useful, but it would change what the process log holds, and that is a separate decision.

For the rest of the program the surface stays put. AverageMonthlyUsageGenerator constructs the task with its next batch, and that keeps working because I touch no constructor. AverageMonthlyUsageService.CalculateUsage still receives the asset and returns the double that gets stored. The one visible difference is that ExceptionAssetsOnUsageCalculation, and the count based on it, can now be larger than before, so I say so in the property's description.

Tests should pin the end states. An asset whose GetReadings throws must appear once in the exception list and not in the update list, and the assets after it must still be processed. A handler that succeeds with a null object must stop the loop and leave its error in LastInvocationResult. A skipped asset must be on neither list and must not cause the Fatal closing result. A handler failure with an ordinary code, and one with Fatal severity, must each set the asset aside and let the run continue. A run-stopping failure combined with an unsuccessful save result is worth its own case, since that is where reading the code early makes the difference.

@@ -2,12 +2,13 @@
  * Works out each asset's average monthly usage for an average monthly usage run and writes the
  * results back to the asset table in one batched update. Invoke walks the supplied assets and
  * hands each to ProcessSingleAsset. That method picks the run's condition formula when one is set
- * and the built-in calculation otherwise. Each asset ends up on one of two instance lists: the one
- * queued for the update or the exception one. After the loop, and under a lock shared by all
+ * and the built-in calculation otherwise. Each asset ends with one AssetOutcome, which decides
+ * whether it is queued for the update, set aside as an exception or left out of both lists. After
+ * the loop, and under a lock shared by all
  * instances, the queued assets are written through a lazily built update builder. Then a freshly
  * loaded copy of the run has its exception and asset counters increased by this task's totals.
- * Per-asset problems are recorded in the process log and through the hasError flag, while a
- * run-stopping code ends the task without saving anything.
+ * Per-asset problems are recorded in the process log and by setting the asset aside, while a
+ * run-stopping outcome ends the task without saving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,27 @@
     internal class CalculateUsage : WelririxContextTask
     {
         /// <summary>
-        /// Result codes this class compares against Result.Code; the run-stopping one makes Invoke
-        /// return at once, skipping the batch update and the run counters.
+        /// Result codes used by this class. Only the run-stopping one is compared against
+        /// Result.Code; it makes Invoke return at once, skipping the batch update and the run
+        /// counters.
         /// </summary>
         private const long RunStoppingErrorCode = 512448665722560L;
-        private const long AssetExceptionErrorCode = 512448665722561L;
         private const long UnexpectedErrorCode = 512448665722562L;
+
+        /// <summary>
+        /// The single way in which the calculation for one asset ended.
+        /// </summary>
+        private enum AssetOutcome
+        {
+            /// <summary>The usage was calculated and the asset is queued for the update.</summary>
+            Calculated,
+            /// <summary>The formula asked to skip the asset; it is neither updated nor counted.</summary>
+            Skipped,
+            /// <summary>The usage could not be calculated; the asset counts as an exception.</summary>
+            SetAside,
+            /// <summary>The whole run has to end without saving anything.</summary>
+            RunStopped
+        }
 
         #region Constructors
         /// <summary>
@@ -103,7 +119,7 @@
         /// <summary>
         /// Gets or sets the exception assets on usage calculation.
         /// </summary>
-        /// <value>The exception assets on usage calculation.</value>
+        /// <value>The exception assets on usage calculation, including those whose calculation threw.</value>
         public List<IAvgMonthlyUsageAsset> ExceptionAssetsOnUsageCalculation { get; private set; }
         #endregion
 
@@ -136,18 +152,22 @@
                             {
                                 break;
                             }
-                            // ProcessSingleAsset hands back the accumulated result only on the
-                            // run-stopping path and success in every other case, so per-asset
-                            // problems reach this loop only through hasError.
-                            result += ProcessSingleAsset(component, ref hasError);
-                            if (!result.IsSuccess && result.Code == RunStoppingErrorCode)
+                            // The outcome alone tells how the asset ended; stopResult holds
+                            // errors only when the run has to stop.
+                            Result stopResult;
+                            AssetOutcome outcome = ProcessSingleAsset(component, out stopResult);
+                            if (outcome == AssetOutcome.RunStopped)
                             {
                                 // We do not save at this point as this means that the connection has already been lost to the database.
+                                result += stopResult;
                                 LastInvocationResult += result;
                                 // LastInvocationResult is appended here because the return skips
                                 // the final append, so the result is recorded exactly once.
                                 return;
                             }
+
+                            if (outcome == AssetOutcome.SetAside)
+                                hasError = true;
                         }
 
                         //now update monthlyUsage - sync all updates to the asset table to prevent locking
@@ -180,8 +200,8 @@
                     //but some single assets might have failed.
                     if (result.IsSuccess)
                     {
-                        // A clean overall result is replaced with a Fatal one when any asset set
-                        // hasError, so the caller can tell a partial run from a full one.
+                        // A clean overall result is replaced with a Fatal one when any asset was
+                        // set aside, so the caller can tell a partial run from a full one.
                         if (hasError)
                             result = new Result(0L, ResultSeverity.Fatal, "At least one asset has encountered an error during processing");
                     }
@@ -202,53 +222,60 @@
 
         #region Implementation.
 
-        Result ProcessSingleAsset(IComponent asset, ref bool hasError)
-        {
-            Result result = Result.Success;
+        /// <summary>
+        /// Runs the calculation for one asset and puts the asset on the list that belongs to its
+        /// outcome. stopResult carries the errors to record when the outcome is RunStopped and is
+        /// success in every other case.
+        /// </summary>
+        AssetOutcome ProcessSingleAsset(IComponent asset, out Result stopResult)
+        {
+            stopResult = Result.Success;
+            AssetOutcome outcome;
             // The cast and the handler key read sit outside the try, so an exception from them
             // reaches the catch in Invoke and ends the loop there.
             IAvgMonthlyUsageAsset singleAsset = (IAvgMonthlyUsageAsset)asset;
 
             int evtHandlerDictionaryKey = Context.AverageMonthlyUsageRun.ConditionFormula.HandlerKey;
-            double AverageMonthlyUsage = Welririx.Core.Business.NullDefault.DoubleDefault;
 
             try
             {
                 //if a formula was given
-                if (Context.AverageMonthlyUsageRun.ConditionFormula.HandlerKey > 1)
-                {
-                    result += CalculateUsageByFormula(singleAsset, evtHandlerDictionaryKey, ref hasError, out AverageMonthlyUsage);
-
-                    // Only the formula path can produce the run-stopping code, so only its result
-                    // is passed back to Invoke.
-                    if (result.Code == RunStoppingErrorCode)
-                        return result;
+                if (evtHandlerDictionaryKey > 1)
+                {
+                    // Only the formula path can stop the run.
+                    outcome = CalculateUsageByFormula(singleAsset, evtHandlerDictionaryKey, out stopResult);
                 }
                 else
                 {
-                    result += CalculateUsageDefault(singleAsset, ref hasError, out AverageMonthlyUsage);
+                    outcome = CalculateUsageDefault(singleAsset);
                 }
             }
             catch (Exception ex)
             {
-                // An unexpected exception for one asset is logged and flagged, but the method
-                // still returns success so Invoke moves on to the next asset.
-                hasError = true;
+                // An unexpected exception for one asset is logged and the asset is set aside, so
+                // it is counted as an exception and Invoke moves on to the next asset.
+                Result result = Result.Success;
                 result += new Result(this, UnexpectedErrorCode, ResultSeverity.Error, ex);
-                result += ProcessLog.Save(1, result, "CalculateUsage:ProcessSingleAsset", Context.AverageMonthlyUsageRun.AverageMonthlyUsageRunKey, Context.User, UserExceptionProcessType.Generation, Context.AverageMonthlyUsageRun.Schedule.ScheduleKey);
-            }
-            return Result.Success;
-        }
-
-        /// <summary>
-        /// Returns success or the process-log save result; the outcome for the asset is carried by
-        /// which list it is added to and by hasError.
-        /// </summary>
-        Result CalculateUsageDefault(IAvgMonthlyUsageAsset usageAsset, ref bool hasError, out double AverageMonthlyUsage)
-        {
-            Result result = Result.Success;
-            AverageMonthlyUsage = NullDefault.DoubleDefault;
-
+                ProcessLog.Save(1, result, "CalculateUsage:ProcessSingleAsset", Context.AverageMonthlyUsageRun.AverageMonthlyUsageRunKey, Context.User, UserExceptionProcessType.Generation, Context.AverageMonthlyUsageRun.Schedule.ScheduleKey);
+                outcome = AssetOutcome.SetAside;
+            }
+
+            // The lists are filled only here, once the outcome is final, so no asset can land on
+            // both of them.
+            if (outcome == AssetOutcome.Calculated)
+                AssetsToUpdateForUsage.Add(singleAsset);
+            else if (outcome == AssetOutcome.SetAside)
+                ExceptionAssetsOnUsageCalculation.Add(singleAsset);
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Calculates the usage from the asset's readings. The asset is either calculated or, when
+        /// its readings do not pass the exception check, logged and set aside.
+        /// </summary>
+        AssetOutcome CalculateUsageDefault(IAvgMonthlyUsageAsset usageAsset)
+        {
             //Use readings aging up to a year from now
             usageAsset.GetReadings(365);
 
@@ -257,36 +284,30 @@
             {
                 // Only assets that pass the exception check get a computed value and are queued
                 // for the batch update; the others keep their stored usage.
-                AverageMonthlyUsage = AverageMonthlyUsageService.CalculateUsage(usageAsset);
-                usageAsset.AverageMonthlyUsage = AverageMonthlyUsage;
-                AssetsToUpdateForUsage.Add(usageAsset);
+                usageAsset.AverageMonthlyUsage = AverageMonthlyUsageService.CalculateUsage(usageAsset);
                 ServerApplication.LogEntry(ResultSeverity.Information, "CalculateUsageTask:Invoke Successfully completed for asset #" + usageAsset.AssetKey + ".");
-            }
-            //if it not the case, we move it to the exception set of assets and log the occurence.
+                return AssetOutcome.Calculated;
+            }
+            //if it not the case, we set the asset aside as an exception and log the occurence.
             else
             {
-                hasError = true;
-                result = Result.Success; //Needed to reset state of Result.
                 // The logged category is read from the asset's attributes after
-                // CheckForAvgMonthlyUsageException has run, and the asset goes only to the
-                // exception list.
-                result += ProcessLog.Save(usageAsset.AssetKey, "Asset ID " + usageAsset.ID + " - Exception Category: " + Enum.GetName(typeof(AvgMonthlyUsageExceptions), usageAsset.AvgMonthlyUsageAttributes.ExceptionCategory), "AverageMonthlyUsageRun:CalculateUsageDefault", Context.AverageMonthlyUsageRun.AverageMonthlyUsageRunKey, Context.User, UserExceptionProcessType.Generation, Context.AverageMonthlyUsageRun.Schedule.ScheduleKey);
+                // CheckForAvgMonthlyUsageException has run.
+                ProcessLog.Save(usageAsset.AssetKey, "Asset ID " + usageAsset.ID + " - Exception Category: " + Enum.GetName(typeof(AvgMonthlyUsageExceptions), usageAsset.AvgMonthlyUsageAttributes.ExceptionCategory), "AverageMonthlyUsageRun:CalculateUsageDefault", Context.AverageMonthlyUsageRun.AverageMonthlyUsageRunKey, Context.User, UserExceptionProcessType.Generation, Context.AverageMonthlyUsageRun.Schedule.ScheduleKey);
                 ServerApplication.LogEntry(ResultSeverity.Warning, "Asset ID " + usageAsset.ID + " - Exception Category: " + Enum.GetName(typeof(AvgMonthlyUsageExceptions), usageAsset.AvgMonthlyUsageAttributes.ExceptionCategory) + "]");
-                ExceptionAssetsOnUsageCalculation.Add(usageAsset);
-            }
-
-            return result;
+                return AssetOutcome.SetAside;
+            }
         }
 
         /// <summary>
         /// Runs the event handler registered under handlerkey with the asset and reads the usage
-        /// value it writes into a ref object. It then sorts the outcome into one of three: queued
-        /// for update, set aside as an exception, or a run-stopping result that Invoke acts on.
-        /// </summary>
-        Result CalculateUsageByFormula(IAvgMonthlyUsageAsset usageAsset, int handlerkey, ref bool hasError, out double AverageMonthlyUsage)
+        /// value it writes into a ref object. Any of the four outcomes can follow; stopResult
+        /// holds the errors for Invoke when the outcome is RunStopped and is success otherwise.
+        /// </summary>
+        AssetOutcome CalculateUsageByFormula(IAvgMonthlyUsageAsset usageAsset, int handlerkey, out Result stopResult)
         {
             Result result = Result.Success;
-            AverageMonthlyUsage = NullDefault.DoubleDefault;
+            stopResult = Result.Success;
             object UserProvidedAverageMonthlyUsage = null;
             try
             {
@@ -297,94 +318,60 @@
                 }
                 else
                 {
-                    // A missing handler is not run-stopping; it falls through to the final else
-                    // below, so each asset is logged, added to the exceptions and reported with
-                    // the unexpected-error code.
+                    // A missing handler is not run-stopping; it is treated below like any other
+                    // failed result, so each asset is logged and set aside.
                     result += new Result(this, UnexpectedErrorCode, ResultSeverity.Error, "Event Handler does not exist. Unable to evaluate formula in EvaluateFormula(). StackTrace=" + Environment.StackTrace);
                 }
             }
             catch (Exception ex)
             {
-                hasError = true;
                 // Any exception while looking up or invoking the handler is tagged run-stopping,
                 // which makes ProcessSingleAsset and then Invoke return at once.
                 result += new Result(this, RunStoppingErrorCode, ResultSeverity.Error, ex);
                 result += ProcessLog.Save(usageAsset.AssetKey, "Asset ID " + usageAsset.ID + " - Error: " + Converter.ResultToString(result), "AverageMonthlyUsageRun:CalculateUsageByFormula", Context.AverageMonthlyUsageRun.AverageMonthlyUsageRunKey, Context.User, UserExceptionProcessType.Generation, Context.AverageMonthlyUsageRun.Schedule.ScheduleKey);
-                return result;
-            }
-
-            if (result.IsSuccess && UserProvidedAverageMonthlyUsage != null)
-            {
-                // An asset the formula marks to skip is put on neither list and leaves hasError
-                // unchanged, so it is neither updated nor counted.
-                if (!usageAsset.AvgMonthlyUsageAttributes.SkipAsset)
-                {
-                    //Check for states that warrant moving the asset to the exceptions set.
-                    if (usageAsset.AvgMonthlyUsageAttributes.AssetInException ||
-                        usageAsset.AvgMonthlyUsageAttributes.ExceptionCategory != AvgMonthlyUsageExceptions.NoException)
-                    {
-                        result += ProcessLog.Save(usageAsset.AssetKey, "Asset ID " + usageAsset.ID + " - Exception Category: " + Enum.GetName(typeof(AvgMonthlyUsageExceptions), usageAsset.AvgMonthlyUsageAttributes.ExceptionCategory), "AverageMonthlyUsageRun:CalculateUsageByFormula", Context.AverageMonthlyUsageRun.AverageMonthlyUsageRunKey, Context.User, UserExceptionProcessType.Generation, Context.AverageMonthlyUsageRun.Schedule.ScheduleKey);
-                        ServerApplication.LogEntry(ResultSeverity.Warning, "Asset ID " + usageAsset.ID + " - Exception Category: " + Enum.GetName(typeof(AvgMonthlyUsageExceptions), usageAsset.AvgMonthlyUsageAttributes.ExceptionCategory) + "]");
-                        hasError = true;
-                        ExceptionAssetsOnUsageCalculation.Add(usageAsset);
-                    }
-                    //Otherwise process normally.
-                    else if (UserProvidedAverageMonthlyUsage != null) 
-                    {
-                        // The handler's value is converted from object to double here; it is only
-                        // written to the table later, in UpdateUsage.
-                        AverageMonthlyUsage = Converter.CastToDouble(UserProvidedAverageMonthlyUsage);
-                        usageAsset.AverageMonthlyUsage = AverageMonthlyUsage;
-                        AssetsToUpdateForUsage.Add(usageAsset);
-                        ServerApplication.LogEntry(ResultSeverity.Information, "CalculateUsageTask:Invoke Successfully completed for asset #" + usageAsset.AssetKey + ".");
-                    }
-                }
-            }
-            else
-            {
-                // A handler that reports success but leaves the usage object null is turned into a
-                // run-stopping error, so one such asset stops the whole run.
-                if (result.IsSuccess)
-                    result += new Result(this, RunStoppingErrorCode, ResultSeverity.Error, "Formula/EventHandler could not be invoked.");
-
-                hasError = true;
-
-                // The branches are tested in order: run-stopping code, the asset-exception code,
-                // Fatal severity, and then any other failure.
-                if (result.Code == RunStoppingErrorCode)
-                {
-                    result += ProcessLog.Save(usageAsset.AssetKey, "Asset ID " + usageAsset.ID + " - Error: " + Converter.ResultToString(result), "AverageMonthlyUsageRun:CalculateUsageByFormula", Context.AverageMonthlyUsageRun.AverageMonthlyUsageRunKey, Context.User, UserExceptionProcessType.Generation, Context.AverageMonthlyUsageRun.Schedule.ScheduleKey);
-                    return result;
-                }
-                //if the asset could not be processed, log it and move it to the exception set.
-                else if (result.Code == AssetExceptionErrorCode)
-                {
-                    // An asset-exception result is returned with its own code, which
-                    // ProcessSingleAsset does not treat as run-stopping.
-                    result += ProcessLog.Save(usageAsset.AssetKey, "Asset ID " + usageAsset.ID + " - Error: " + Converter.ResultToString(result), "AverageMonthlyUsageRun:CalculateUsageByFormula", Context.AverageMonthlyUsageRun.AverageMonthlyUsageRunKey, Context.User, UserExceptionProcessType.Generation, Context.AverageMonthlyUsageRun.Schedule.ScheduleKey);
-                    ExceptionAssetsOnUsageCalculation.Add(usageAsset);
-                }
-                //if the formula reported a fatal severity, log it and report it as an error.
-                else if (result.Severity == ResultSeverity.Fatal)
-                {
-                    result += ProcessLog.Save(usageAsset.AssetKey, "Asset ID " + usageAsset.ID + " - Error: " + Converter.ResultToString(result), "AverageMonthlyUsageRun:CalculateUsageByFormula", Context.AverageMonthlyUsageRun.AverageMonthlyUsageRunKey, Context.User, UserExceptionProcessType.Generation, Context.AverageMonthlyUsageRun.Schedule.ScheduleKey);
-                    ExceptionAssetsOnUsageCalculation.Add(usageAsset);
-                    // A Fatal result from the formula is rebuilt as an Error with the
-                    // unexpected-error code, so a Fatal result never leaves this method.
-                    result = new Result(UnexpectedErrorCode, ResultSeverity.Error, result.Description);
-                }
-                //otherwise, log the error. what has happened is that the Asset does not validate.
-                else
-                {
-                    result += ProcessLog.Save(usageAsset.AssetKey, "Asset ID " + usageAsset.ID + " - Error: " + Converter.ResultToString(result), "AverageMonthlyUsageRun:CalculateUsageByFormula", Context.AverageMonthlyUsageRun.AverageMonthlyUsageRunKey, Context.User, UserExceptionProcessType.Generation, Context.AverageMonthlyUsageRun.Schedule.ScheduleKey);
-                    ExceptionAssetsOnUsageCalculation.Add(usageAsset);
-                    // Any other failure from the formula sets the asset aside and is reported with
-                    // the unexpected-error code, so the run goes on with the other assets.
-                    result = new Result(UnexpectedErrorCode, ResultSeverity.Error, result.Description);
-                }
-            }
-
-            return result;
+                stopResult = result;
+                return AssetOutcome.RunStopped;
+            }
+
+            // A handler that reports success but leaves the usage object null is turned into a
+            // run-stopping error, so one such asset stops the whole run.
+            if (result.IsSuccess && UserProvidedAverageMonthlyUsage == null)
+                result += new Result(this, RunStoppingErrorCode, ResultSeverity.Error, "Formula/EventHandler could not be invoked.");
+
+            if (!result.IsSuccess)
+            {
+                // The code is read before the save result is merged in, so the outcome does not
+                // depend on what the process log returns.
+                bool stopsRun = result.Code == RunStoppingErrorCode;
+                result += ProcessLog.Save(usageAsset.AssetKey, "Asset ID " + usageAsset.ID + " - Error: " + Converter.ResultToString(result), "AverageMonthlyUsageRun:CalculateUsageByFormula", Context.AverageMonthlyUsageRun.AverageMonthlyUsageRunKey, Context.User, UserExceptionProcessType.Generation, Context.AverageMonthlyUsageRun.Schedule.ScheduleKey);
+
+                // Any other failure, whatever its code or severity, concerns this asset only, so
+                // the run goes on with the other assets.
+                if (!stopsRun)
+                    return AssetOutcome.SetAside;
+
+                stopResult = result;
+                return AssetOutcome.RunStopped;
+            }
+
+            if (usageAsset.AvgMonthlyUsageAttributes.SkipAsset)
+                return AssetOutcome.Skipped;
+
+            //Check for states that warrant moving the asset to the exceptions set.
+            if (usageAsset.AvgMonthlyUsageAttributes.AssetInException ||
+                usageAsset.AvgMonthlyUsageAttributes.ExceptionCategory != AvgMonthlyUsageExceptions.NoException)
+            {
+                ProcessLog.Save(usageAsset.AssetKey, "Asset ID " + usageAsset.ID + " - Exception Category: " + Enum.GetName(typeof(AvgMonthlyUsageExceptions), usageAsset.AvgMonthlyUsageAttributes.ExceptionCategory), "AverageMonthlyUsageRun:CalculateUsageByFormula", Context.AverageMonthlyUsageRun.AverageMonthlyUsageRunKey, Context.User, UserExceptionProcessType.Generation, Context.AverageMonthlyUsageRun.Schedule.ScheduleKey);
+                ServerApplication.LogEntry(ResultSeverity.Warning, "Asset ID " + usageAsset.ID + " - Exception Category: " + Enum.GetName(typeof(AvgMonthlyUsageExceptions), usageAsset.AvgMonthlyUsageAttributes.ExceptionCategory) + "]");
+                return AssetOutcome.SetAside;
+            }
+
+            //Otherwise process normally.
+            // The handler's value is converted from object to double here; it is only written to
+            // the table later, in UpdateUsage.
+            usageAsset.AverageMonthlyUsage = Converter.CastToDouble(UserProvidedAverageMonthlyUsage);
+            ServerApplication.LogEntry(ResultSeverity.Information, "CalculateUsageTask:Invoke Successfully completed for asset #" + usageAsset.AssetKey + ".");
+            return AssetOutcome.Calculated;
         }
 
         /// <summary>
